Long words and phrases run off the tray. Every character of a word gets a slot in one straight line through the tray's centre, however many there are, so the outer slots of something like "ice cream" can end up where no tray is, and the player has to drop cubes into thin air.

Let a scene say how wide and how deep the tray is, and keep each word inside that area: continue on a new row at blanks, never inside a word, and use smaller cubes if it still does not fit. Blanks at a row's end need not show. The area should be visible in the editor. Scenes that give no size keep today's single line.

The layout today is a single expression. Slot i goes to the tray's position plus the tray's right axis times (i - (length - 1) * 0.5) times (cubeSize + cubeGap). That centres the word nicely, but nothing in it knows where the tray ends. The only inputs are the number of characters and the two cube measures, so the line simply grows by one step per character.

With the default cubeSize of 0.1 and cubeGap of 0.01, "ice cream" has nine characters, so its slots run from -0.44 to 0.44 and the cubes cover 0.98 units. On a tray that is 0.6 wide, nearly 0.2 hangs over on each side. The scene author can only make cubes smaller for every word, which punishes the short ones, or avoid phrases altogether.

What is missing is the size of the tray, so that comes first. I add trayWidth and trayDepth next to cubeSize, both 0 by default, with 0 meaning no limit. A scene that sets neither must look exactly as it does now. With no width the row capacity equals the text length, so no break ever happens, and with no limits the scale is 1. The offset for the only row is zero, and the formula along the right axis is the one in use today.

Given a width, there are two obvious remedies: shrink everything until it fits on one line, or break the text into rows. Shrinking alone is simple, but a phrase of twenty characters would turn into tiny cubes that are hard to grab. Breaking alone fails on a long single word, because splitting a word between letters is a poor thing to show in a game about spelling. So I do both in order: break at blanks first, and shrink only when the widest row or the stack of rows is still too large.

The breaking is greedy and goes word by word. A word moves to a new row if the current row already holds a word and the text from the row's start to this word's end has more characters than a row can take. The condition that the row already holds a word matters. Without it, a leading blank followed by a long word would leave an empty first row behind.

The blanks just before a moved word sit at the break. Centring a row with an invisible or odd blank at its end would look lopsided, so those blanks are not counted in the row length, and their cubes are deactivated. They still exist, though. The controlling logic compares currentWordGoodCharNumber plus spaceNumber with the length of thisCubePoolObjects and looks for "space" in the names of currentQuestionCubes, so both arrays must keep one entry per character. Hiding the cube instead of leaving it out keeps that arithmetic intact.

Row capacity is the width plus one gap, divided by a cube plus a gap, rounded down. I add a tiny tolerance before rounding, because a width of exactly 0.54 is meant to hold five cubes and float division could land just under 5. If the tray is narrower than one cube the capacity is 0; then every word gets its own row and the scale takes care of the rest, without a special case.

The scale has to be one number for the whole word. The drop targets allow a cube into every slot of its letter, and a per-row scale would let a small cube land in a large slot and the other way round. So cubeScale is the smaller of the width fit and the depth fit, never above 1, and the step between slots shrinks with it. I multiply each cube's localScale by it right where the cube is activated, before its position and rotation are set, so whatever later measures the cube's parts does so at the final size.

Now the same numbers under the new layout. With trayWidth 0.6 a row takes five cubes. "ice" fills the first row with slots at -0.11, 0 and 0.11; "cream" goes to the second with slots from -0.22 to 0.22; the rows lie 0.055 either side of the centre. The wider row covers 0.54, so the scale stays 1. The blank at index 3 is hidden. "butterfly", also nine characters but without a blank, stays on one row; 0.6 / 0.98 gives a scale of about 0.61, and the outer slots move from 0.44 to about 0.27, which puts the cubes' edges right at the tray's edge.

After shrinking I do not break the text again. A phrase with one very long word could then fit more short words on a row than the greedy pass allowed, but redoing it would need a search over scales. The result is inside the tray either way, and the rows stay predictable.

Which way the second row goes depends on how the tray is modelled. On a flat tray it should come towards the player, on a standing one it should go down. The code only commits to the tray's right axis, so I make the direction a field in the tray's own axes, with Vector3.back as the default for a flat tray. Because a wrong direction or size is hard to guess from numbers, selecting the object draws the outline of the area as a gizmo. That needs the same choice between trayCenter and the object's own transform that StartWord and SetCubesOnTray each spell out, so this choice moves into GetTray and all of them share it.

SetCubesOnTray needs no new logic: it already places cube i at slots[i], and the slots now carry the rows. Of a cube's transform it touches position and rotation only, so the scale survives, and the hidden blanks stay hidden. DestroyCubes does need something. It empties the cube arrays, and the layout describes those cubes, so the slots, the break marks, rowNumber and cubeScale are reset there too, rather than describing a word that is gone.

Two things outside this layout are worth a look in a scene. The drag component probably works with positions and rotations that are handed to it, but if it remembers a scale or a pick-up distance of its own, a shrunken word could feel different. And the control logic probably only reads the names of blank cubes; if it ever expected them to be active, the hidden ones would matter.

A test should pin the unlimited case first: with both sizes at 0, "ice cream" yields one row, scale 1 and slots from -0.44 to 0.44. Then, at width 0.6, it yields rows of three and five, with the array lengths still nine and only the blank inactive. "butterfly" should give one row with a scale below 1 and every cube edge within 0.3 of the centre. A leading blank before a long word should give one row, a width of 0.54 should hold exactly five cubes, and a small trayDepth with two rows should bring the scale down even when the width is ample.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The word game of the alphabet kit. StartGame takes the words of the chosen level (the current
 /// game data's restriction), shuffles them and deals the first word: one letter cube per letter,
-/// made from the cube pool of the language, with its slot on the tray. The letter cubes (not the
+/// made from the cube pool of the language, with its slot on the tray. If the tray has a size, a
+/// long text goes on in a new row at a blank, and the cubes shrink if it is still too large for
+/// the tray. The letter cubes (not the
 /// spaces) are handed to the drag-and-drop logic as its items. When a word is done the next one
 /// follows after nextWordDelay seconds.
 ///
@@ -21,10 +23,16 @@
 	// Per game data (language): the parent of the letter cube templates.
 	public GameObject[] cubePoolParents = new GameObject[0];
 	
-	// The word's slots are laid out along the tray's right axis around its centre.
+	// The word's slots are laid out in rows along the tray's right axis, around its centre.
 	public Transform trayCenter;
 	public float cubeSize = 0.1f;
 	public float cubeGap = 0.01f;
+	// The room for the cubes along the rows and across them; 0 = no limit. Without a width every
+	// word is a single row.
+	public float trayWidth = 0f;
+	public float trayDepth = 0f;
+	// Where the next row lies, in the tray's own axes: back for a flat tray, down for a standing one.
+	public Vector3 rowDirection = Vector3.back;
 	
 	public float nextWordDelay = 2f;
 	public bool testMode;
@@ -38,7 +46,13 @@
 	public int currentWordGoodCharNumber;
 	public int spaceNumber;
 	
+	// How the current word lies on the tray: its rows, and the scale that makes its cubes fit.
+	public int rowNumber;
+	public float cubeScale = 1f;
+	
+	// One per character: the slot, and whether it is a blank at the end of a broken row (not shown).
 	private Vector3[] slots = new Vector3[0];
+	private bool[] breakBlanks = new bool[0];
 	
 	//-------------------------------------------
 	
@@ -62,6 +76,12 @@
 		return gameDataManager.gameData[Mathf.Clamp(gameDataManager.gameDataIndex, 0, gameDataManager.gameData.Length - 1)];
 	}
 	
+	/// <summary>The transform the slots are laid out around: the tray's centre, or this object without one.</summary>
+	public virtual Transform GetTray()
+	{
+		return (trayCenter != null)? trayCenter: transform;
+	}
+	
 	/// <summary>Starts the game with the words of the current level, in random order.</summary>
 	public virtual void StartGame()
 	{
@@ -103,14 +123,12 @@
 		int length = word.name.Length;
 		thisCubePoolObjects = new GameObject[length];
 		currentQuestionCubes = new GameObject[length];
-		slots = new Vector3[length];
+		LayOutSlots(word.name);
 		DragAndDropClick[] items = new DragAndDropClick[length];
 		currentWordGoodCharNumber = 0;
 		spaceNumber = 0;
 		
-		Transform tray = (trayCenter != null)? trayCenter: transform;
-		for (int i = 0; i < length; i++)
-			slots[i] = tray.position + tray.right * ((i - (length - 1) * 0.5f) * (cubeSize + cubeGap));
+		Transform tray = GetTray();
 		
 		for (int i = 0; i < length; i++)
 		{
@@ -122,7 +140,9 @@
 			if (template != null) cube = (GameObject)UnityEngine.Object.Instantiate(template, slots[i], tray.rotation);
 			else cube = new GameObject();
 			cube.name = letter + "_" + i;
-			cube.SetActive(true);
+			// A blank at a row break keeps its place in the arrays, but it is not shown.
+			cube.SetActive(!breakBlanks[i]);
+			cube.transform.localScale *= cubeScale;
 			cube.transform.position = slots[i];
 			cube.transform.rotation = tray.rotation;
 			currentQuestionCubes[i] = cube;
@@ -167,6 +187,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays out one slot per character of the text: sets slots, breakBlanks, rowNumber and cubeScale.
+	/// Every row is centred on the tray, and so is the block of rows.
+	/// </summary>
+	public virtual void LayOutSlots(string text)
+	{
+		// The small tolerance keeps a width made for exactly n cubes from being rounded down to n - 1.
+		int cubesPerRow = text.Length;
+		if (trayWidth > 0) cubesPerRow = Mathf.FloorToInt((trayWidth + cubeGap) / (cubeSize + cubeGap) + 0.001f);
+		
+		breakBlanks = new bool[text.Length];
+		int[] rows = BreakIntoRows(text, cubesPerRow, breakBlanks);
+		rowNumber = (rows.Length > 0)? rows[rows.Length - 1] + 1: 0;
+		
+		int[] rowLengths = new int[rowNumber];
+		int longestRow = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (breakBlanks[i]) continue;
+			rowLengths[rows[i]]++;
+			longestRow = Mathf.Max(longestRow, rowLengths[rows[i]]);
+		}
+		
+		// One scale for the whole word, because a cube fits every slot of its letter.
+		cubeScale = Mathf.Min(GetFitScale(longestRow, trayWidth), GetFitScale(rowNumber, trayDepth));
+		
+		Transform tray = GetTray();
+		Vector3 rowAxis = tray.TransformDirection(rowDirection).normalized;
+		float step = (cubeSize + cubeGap) * cubeScale;
+		slots = new Vector3[text.Length];
+		int column = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i > 0 && rows[i] != rows[i - 1]) column = 0;
+			float along = (column - (rowLengths[rows[i]] - 1) * 0.5f) * step;
+			float across = (rows[i] - (rowNumber - 1) * 0.5f) * step;
+			slots[i] = tray.position + tray.right * along + rowAxis * across;
+			column++;
+		}
+	}
+	
+	/// <summary>
+	/// The row of each character. A row ends only at blanks, so a word longer than cubesPerRow stays whole
+	/// in a row that is too long. The blanks at the end of a broken row are marked in atBreak.
+	/// </summary>
+	public virtual int[] BreakIntoRows(string text, int cubesPerRow, bool[] atBreak)
+	{
+		int[] rows = new int[text.Length];
+		int row = 0;
+		int rowStart = 0;
+		bool rowHasWord = false;
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				rows[i] = row;
+				i++;
+				continue;
+			}
+			
+			int end = i;
+			while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+			
+			if (rowHasWord && end - rowStart > cubesPerRow)
+			{
+				for (int j = i - 1; j >= rowStart && char.IsWhiteSpace(text[j]); j--) atBreak[j] = true;
+				row++;
+				rowStart = i;
+			}
+			
+			for (; i < end; i++) rows[i] = row;
+			rowHasWord = true;
+		}
+		return rows;
+	}
+	
+	/// <summary>The scale at which a line of cubes fits into the room, at most 1. A room of 0 is no limit.</summary>
+	public virtual float GetFitScale(int cubeCount, float room)
+	{
+		if (room <= 0) return 1f;
+		float needed = cubeCount * cubeSize + (cubeCount - 1) * cubeGap;
+		return (needed > room)? room / needed: 1f;
+	}
+	
 	/// <summary>The letter object's name for the character, "space" for a blank.</summary>
 	public virtual string GetLetterName(GameDataAlphabetWordClass word, int index)
 	{
@@ -191,7 +296,7 @@
 		{
 			if (currentQuestionCubes[i] == null) continue;
 			currentQuestionCubes[i].transform.position = slots[i];
-			currentQuestionCubes[i].transform.rotation = (trayCenter != null)? trayCenter.rotation: transform.rotation;
+			currentQuestionCubes[i].transform.rotation = GetTray().rotation;
 			
 			DragAndDropClick click = currentQuestionCubes[i].GetComponentInChildren<DragAndDropClick>();
 			if (click != null)
@@ -210,7 +315,31 @@
 		for (int i = 0; i < currentQuestionCubes.Length; i++) if (currentQuestionCubes[i] != null) UnityEngine.Object.Destroy(currentQuestionCubes[i]);
 		currentQuestionCubes = new GameObject[0];
 		thisCubePoolObjects = new GameObject[0];
+		slots = new Vector3[0];
+		breakBlanks = new bool[0];
+		rowNumber = 0;
+		cubeScale = 1f;
 		if (logicDragAndDrop != null) logicDragAndDrop.items = new DragAndDropClick[0];
+	}
+	
+	/// <summary>Outlines the room for the cubes in the editor; without a depth it is one cube deep.</summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (trayWidth <= 0) return;
+		
+		Transform tray = GetTray();
+		Vector3 along = tray.right * (trayWidth * 0.5f);
+		Vector3 across = tray.TransformDirection(rowDirection).normalized * (((trayDepth > 0)? trayDepth: cubeSize) * 0.5f);
+		Vector3[] corners = new Vector3[]
+		{
+			tray.position - along - across,
+			tray.position + along - across,
+			tray.position + along + across,
+			tray.position - along + across
+		};
+		
+		Gizmos.color = Color.green;
+		for (int i = 0; i < corners.Length; i++) Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
 	}
 	
 	/// <summary>The words belong to the language: the game stops until a level is chosen in the new language's menu.</summary>
